When one of the assets behind the Qat plug prop cannot be resolved, the failure is hard to trace: nothing says which prop needed the asset or which part of it, and a lookup that comes back empty passes silently into the prop. A failed material lookup can also leave the caller's material collection partly filled. Any asset that cannot be resolved should surface as a ContentLoadException naming the prop, the asset and what it was for, with the underlying cause preserved. After such a failure the collection should be exactly as the caller passed it.

The prop depends on five lookups: four materials in PopulateMaterials and the model in GetEntity. Each result goes straight from engine.GetEntity into a property, so this class has no opinion about a lookup that fails. If the engine throws, its exception travels up unchanged and says only what the engine chose to say. If the engine hands back null, the null is stored as the Material or the Model and the trouble appears later, probably at draw time, far from the name that caused it.

Which of those two things the engine does for an unknown name still has to be checked, so I want to cover both. The asset names are dotted strings that no compiler verifies, so a renamed or missing asset is the realistic way for this to break. Whoever investigates needs three facts at once: that it was QatPlugProp_, which name was asked for, and which part of the prop wanted it. The last one matters because "Materials.Flow.Lava" is requested twice, for the first and the third material, and the name alone does not tell them apart.

The second weakness is the state left behind. PopulateMaterials is public and fills a collection that belongs to the caller, and today it adds each material as soon as that material is configured. If "Materials.Glass.LargeWindow" makes the engine throw, x_10 is already in the collection by then. A caller that catches the exception and tries again on the same collection ends up with a duplicate first material, and one that carries on has a prop with an incomplete set.

I put the lookup behind one private generic method, GetRequiredEntity, which takes the engine, the asset name and a short phrase for the use. It turns both an exception and a null into a ContentLoadException. That is XNA's own type for exactly this situation, so I see no reason to invent another. The original exception becomes the inner exception, and its message is repeated at the end of the new one, so neither the stack trace nor the engine's own explanation is lost.

The simpler alternative is a null check after each call, but that repeats the same text five times and does nothing for an engine that throws. Another is one try block around the whole body of PopulateMaterials, which is shorter, yet at that level the code no longer knows which lookup failed unless it keeps a variable just for that. Falling back to some default material would hide the broken name, which is the opposite of what is wanted here.

For the collection, I keep the configuration of the four materials where it is and move the four Add calls to the end, in the same order from x_10 to x_13. By then every lookup has succeeded. The other option is to add as before and remove the entries again on failure, but that needs care when the caller passes a collection that already has content, and it would make the collection change twice for nothing. Adding late needs no cleanup at all.

Take a missing "Materials.Glass.LargeWindow" and an empty collection. Under the present lines, an engine that throws leaves one entry in the collection and its bare exception in the caller's hands; an engine that returns null lets the method finish with a second material whose Material is null. Under the new lines both cases end in a message starting "QatPlugProp_ could not load 'Materials.Glass.LargeWindow' for material 2:", and the collection still has zero entries. For a missing "Props.Cable.CableCapPlugModel" the message says "for the model" instead, and GetEntity returns no prop.

There are two differences a caller can notice on the failing path. Code that catches a specific engine exception around these methods now has to catch ContentLoadException and look at InnerException. And a null lookup, which used to yield a prop with a gap in it, now stops the construction. I accept both, because a prop without its model or one of its materials is not what the method promises. I catch Exception broadly since I do not know the engine's exact types; the price is that a null engine passed to PopulateMaterials is also reported as a failed load, though the inner exception still shows the real reason.

On the successful path the results stay the same: the same names are requested in the same order, and the materials arrive in the collection in the same sequence. The only shift is that the additions happen together after the last lookup. If ExtendedList reacts to additions, it probably does not care about that, but it is worth a glance. The generic method carries a class constraint so that the null comparison is meaningful; Material and Model should both satisfy it.

A test should make each of the five lookups fail in turn, once by throwing and once by returning null, and check the exception type, the asset name and the use in the message, and the inner exception in the throwing case. The two lava lookups deserve their own assertions, one expecting "material 1" and the other "material 3". For the four material lookups the test should also start from a collection with one existing entry and confirm that this entry alone remains. One passing run should pin down the order of the four materials.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -35,36 +36,69 @@
         /// </summary>
         /// <param name="collection">The <see cref="ExtendedList&lt;PropMaterial&gt;"/> to populate.</param>
         /// <param name="engine">The <see cref="Engine"/> instance requesting this data.</param>
+        /// <exception cref="ContentLoadException">A material could not be resolved; <paramref name="collection"/> is
+        /// left unchanged.</exception>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
             // These four materials repeat those of the Nyan prop in the same order; Name is not
             // set here, where the Nyan prop sets it to null.
             var x_10 = new PropMaterial();
-            x_10.Material = engine.GetEntity<Material>("Materials.Flow.Lava");
+            x_10.Material = GetRequiredEntity<Material>(engine, "Materials.Flow.Lava", "material 1");
             x_10.Diffuse = new Color(128, 128, 128, 255);
             x_10.Emissive = new Color(253, 31, 255, 255);
             x_10.EmissiveBoost = 0.5f;
             x_10.DoubleSided = true;
-            collection.Add(x_10);
             var x_11 = new PropMaterial();
-            x_11.Material = engine.GetEntity<Material>("Materials.Glass.LargeWindow");
+            x_11.Material = GetRequiredEntity<Material>(engine, "Materials.Glass.LargeWindow", "material 2");
             x_11.Diffuse = new Color(128, 128, 128, 255);
             x_11.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(x_11);
             var x_12 = new PropMaterial();
-            x_12.Material = engine.GetEntity<Material>("Materials.Flow.Lava");
+            x_12.Material = GetRequiredEntity<Material>(engine, "Materials.Flow.Lava", "material 3");
             // The diffuse alpha is 0, and the material's own Alpha of 0.69 is set separately
             // below.
             x_12.Diffuse = new Color(255, 25, 240, 0);
             x_12.Emissive = new Color(253, 31, 255, 255);
             x_12.EmissiveBoost = 0.9f;
             x_12.Alpha = 0.69f;
-            collection.Add(x_12);
             var x_13 = new PropMaterial();
-            x_13.Material = engine.GetEntity<Material>("Materials.Concrete.SampleConcrete");
+            x_13.Material = GetRequiredEntity<Material>(engine, "Materials.Concrete.SampleConcrete", "material 4");
             x_13.Diffuse = new Color(127, 140, 141, 255);
             x_13.Emissive = new Color(128, 128, 128, 255);
+
+            // The materials are added only once all of them are resolved, so that a failed lookup
+            // leaves the caller's collection as it was.
+            collection.Add(x_10);
+            collection.Add(x_11);
+            collection.Add(x_12);
             collection.Add(x_13);
+        }
+
+        /// <summary>
+        /// Gets an entity this prop cannot do without, reporting a failed lookup in terms of this prop.
+        /// </summary>
+        /// <param name="engine">The <see cref="Engine"/> instance to query.</param>
+        /// <param name="name">The dotted entity name.</param>
+        /// <param name="usage">The part of the prop that needs the entity, as worded in the error message.</param>
+        /// <returns>The requested entity, never null.</returns>
+        /// <exception cref="ContentLoadException">The entity could not be resolved.</exception>
+        private static T GetRequiredEntity<T>(Engine engine, string name, string usage) where T : class
+        {
+            T entity;
+            try
+            {
+                entity = engine.GetEntity<T>(name);
+            }
+            catch (Exception ex)
+            {
+                throw new ContentLoadException(
+                    string.Format("QatPlugProp_ could not load '{0}' for {1}: {2}", name, usage, ex.Message), ex);
+            }
+            if (entity == null)
+            {
+                throw new ContentLoadException(
+                    string.Format("QatPlugProp_ could not load '{0}' for {1}: the engine returned no entity.", name, usage));
+            }
+            return entity;
         }
 
         /// <summary>
@@ -72,13 +106,14 @@
         /// </summary>
         /// <param name="engine">The <see cref="Engine"/> instance requesting this data.</param>
         /// <returns>The requested entity.</returns>
+        /// <exception cref="ContentLoadException">The model or a material could not be resolved.</exception>
         public static Prop GetEntity(Engine engine)
         {
             // This prop draws the cable cap plug model, which the engine fetches by its dotted
             // entity name.
             var result = new Prop(engine);
             result.CollisionModel = null;
-            result.Model = engine.GetEntity<Model>("Props.Cable.CableCapPlugModel");
+            result.Model = GetRequiredEntity<Model>(engine, "Props.Cable.CableCapPlugModel", "the model");
             result.Animation = null;
             result.Usage = PropUsage.Free;
             result.Mapping = PropMapping.Direct;
